When an energy item is modified so that it sits under a different parent, the parent it leaves keeps its HEndflag cleared even if it has no children left. That row then claims to be a branch while nothing is under it, so the flag no longer matches the tree. After such a move, a parent left without children should count as an end node again. Other edits should leave the previous parent's flag as it is.

ModifyByID opens a transaction and goes straight to the row update, which overwrites HParentID with oModel.HParentID. From then on the previous parent is no longer recorded in that row, and nothing before the update looks at it. The header comment describes the only upkeep of a parent's flag: HEndflag is cleared on the parent row, so that a node with a child is not left marked as an end node. The flag therefore only moves one way. A parent that gains a child is corrected, while a parent that loses its last one is not.

Take row 12 as the only child of row 5, with row 5 at HEndflag 0, and save it with HParentID 8. Today row 12 moves, row 8 is cleared, and row 5 stays at 0 with no children. With the new step, row 5 goes to 1 before row 12 is rewritten, and row 8 is still cleared afterwards. If row 13 is also under row 5, the not exists condition fails and row 5 keeps its 0, which is right.

The timing matters most. The old parent has to be found while the table still holds it, so the new statement runs directly after BeginTran and ahead of the row update. At that point the moving row is still stored under its old parent, so the search for remaining children has to leave out sItemID, otherwise it would always find one. I could read the old parent into a variable first, but that needs a query returning data inside the open transaction, and I would have to check how the connection class treats that. A single Update with subqueries goes through the same RunProc call as the row update, so it belongs to the same transaction, and an exception from it lands in the existing rollback path.

An edit that keeps the parent must not disturb it, so I exclude oModel.HParentID from the rows to be flagged. Renaming row 12 while it stays under row 5 then matches nothing in the new statement. A top-level row whose HParentID matches no record also matches nothing. I use in rather than an equality for the subquery, so a missing row simply gives an empty set. Children are counted whatever their HStopflag, because a stopped row still occupies its place in the tree. I leave the moved row's own HEndflag as the model supplies it; that is a separate question.

The signature and the return value stay as they are, and tests that construct the class with its parameterless constructor are unaffected. The header comment should mention the new behaviour, since it explains how the flag is kept. A test against a database should pin down three cases: moving an only child sets the old parent to 1, moving one of two children leaves it at 0, and saving without a move leaves the parent at 0. A fourth could force a failure later in the transaction and check that the old parent's flag is back to 0.

@@ -2,7 +2,9 @@
  * Writes records of the Gy_Energy table, whose rows form a tree through HParentID. AddNew and
  * ModifyByID take their values from oModel and run all their statements in one transaction on oCn.
  * Each then clears HEndflag on the parent row, so a node that has a child is not left flagged as
- * an end node. Any exception rolls the transaction back and is rethrown. ModifyByID needs
+ * an end node. When ModifyByID moves a row to another parent, the parent it leaves is flagged as
+ * an end node again if no other row is under it.
+ * Any exception rolls the transaction back and is rethrown. ModifyByID needs
  * HOldNumber set first, and HavParentCode checks whether another active row already uses a number.
  */
 using System;
@@ -67,11 +69,28 @@
        }
        #endregion
        #region 根据ID修改记录
+       /// <summary>
+       /// Sets HEndflag on the parent that the record is about to leave, if no other row is under
+       /// it. Reads the stored HParentID, so it must run before the record itself is updated.
+       /// </summary>
+       private void FlagLeftParent(long sItemID)
+       {
+           string sOldParent="(Select HParentID from "+MvarItemKey+" where HItemID="+sItemID+")";
+           // The record is still stored under its old parent here, so it is left out of the
+           // search for remaining children. A parent that is kept is not touched.
+           oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID in "+sOldParent
+               +" and HItemID<>"+oModel.HParentID.ToString()
+               +" and not exists (Select 1 from "+MvarItemKey+" where HParentID in "+sOldParent
+               +" and HItemID<>"+sItemID+")",ref ClsPub.sExeReturnInfo);
+       }
+
        public override bool ModifyByID(long sItemID)
        {
            try
            {
                oCn.BeginTran();
+               // Has to come first: the next statement overwrites the old HParentID.
+               FlagLeftParent(sItemID);
                oCn.RunProc("Update "+MvarItemKey+" set  HNumber='"+SqlText(oModel.HNumber)+"',HName='"+SqlText(oModel.HName)+"',HShortNumber='"+SqlText(oModel.HShortNumber)+"',HHelpCode='"+SqlText(oModel.HHelpCode)+"',HLevel="+ oModel.HLevel.ToString()+",HParentID="+oModel.HParentID.ToString()+",HEndflag="+Convert.ToString( (oModel.HEndFlag? 1: 0) )+",HStopflag="+Convert.ToString( (oModel.HStopflag? 1: 0) )+",HRemark= '"+SqlText(oModel.HRemark)+"' Where HItemID="+sItemID+"",ref ClsPub.sExeReturnInfo);
                // Both numbers get a period appended, e.g. new 01.02 and old 01.03 are sent as
                // '01.02.' and '01.03.'.
